An intermediate result has to be ready before the event is filled in, even when no client has subscribed to that field. For a program whose partial result is costly to assemble, such as a summary over many samples, that work is thrown away whenever nobody reads it. Let the owner of the event model say how to obtain the result, and obtain it only when the field is subscribed and no value has been set directly. A directly set value still takes precedence, models made from a template take over the arrangement, and existing users see no change.

The update step already goes out of its way to avoid waste: it asks e.Manager.IsSubscribed for the IntermediateResult handle and builds a Variant only when the answer is yes. The saving stops there, though. IntermediateResult is a plain object property, so whatever goes into the Variant has been computed and assigned before the subscription check is reached. The cheap part, wrapping a value, is skipped for an unread field, while the possibly expensive part, producing the value, has already been paid for.

A caller could ask the manager the same question before doing the work, but that pushes the field handle and the subscription test out to every place that raises such an event, duplicating what this class does for itself. The check belongs where it is. What is missing is a way to defer the value until the check has passed, so I want the model to accept a callback that returns an object, held in a property called IntermediateResultSource. A Func<object> fits, because the existing property is typed as object and the Variant constructor already receives exactly that.

The main decision is which one wins when both a value and a callback are present. Letting the callback win looks natural until I consider the copy constructor. It copies IntermediateResult from the template, and it has to copy the callback too, otherwise a template configured with one produces copies that publish null. If the callback then took priority, assigning IntermediateResult on such a copy would silently do nothing. So a non-null value wins, and the callback is the fallback. The price is that a caller who wants to publish null has to clear the callback as well, which seems acceptable, because null is also the state of a value that was never set.

Concretely, take a model whose result would be 42 and an event for which the field is not subscribed. Today the caller computes 42 and assigns it, IsSubscribed returns false, and 42 is never used. With a callback returning 42 and IntermediateResult left at null, the same event never runs the callback. When the field is subscribed, the callback runs once and the event receives a Variant around 42, just as it does now for a direct assignment.

The second case is a template carrying that callback and a copy on which the caller sets IntermediateResult to 7. The subscribed field on the copy gets 7 and the callback is not called, while another copy left alone gets 42. A model with no callback behaves as before in both directions: a value of 7 is published as 7, and null is published as a Variant built from null, because the fallback returns null when there is nothing to call.

I do not want to store what the callback returns back into IntermediateResult. It looks like a handy cache, but by the precedence rule the stored value would win from then on, so a model used for several events would repeat its first result, and copies taken from it would inherit that stale value. Calling the callback afresh on each subscribed update keeps every event current. Filling in the event becomes the moment when the result is determined, and the property's summary should say so, along with the thread it runs on.

An exception from the callback is left to propagate to whoever calls UpdateEvent. Swallowing it would mean publishing null or omitting the field, and a client could not tell either from a genuine empty result. It does mean that a failing callback can interrupt an event after the inherited fields have been handled, since the header comment says TransitionEventModel goes first. That risk exists only for callers who supply a callback, and the documentation should warn them.

The file already imports System.Xml.Serialization, so these models are probably serialized somewhere, and XmlSerializer cannot handle a delegate-typed property. Marking the new property with XmlIgnore keeps it out of that path, with the consequence that a model read back from XML has no callback. The new property also carries no UaInstanceDeclaration attribute, because it is not a field of the event type. I assume that whatever inspects these classes goes by that attribute, which is worth checking. Func needs the System namespace, so that import comes along.

Tests should pin down the call count as much as the value: no call when the field is unsubscribed, one call per update when it is subscribed, and two calls with two possibly different results across two updates of the same model. Beyond that, a copy should take over the callback without running it during construction, a non-null IntermediateResult should suppress it, and a model without a callback should still publish its value, or null, as it does today.

@@ -2,8 +2,10 @@
  * Extends the transition event model with an intermediate result and writes it into outgoing
  * events. The constructor shares the template's field-handle cache. UpdateEvent first lets
  * TransitionEventModel fill its own fields, then adds the intermediate result when it is
- * subscribed.
+ * subscribed. The result is either a value set beforehand or one obtained from a callback at that
+ * moment, so a result that is costly to produce is not produced when nobody reads it.
  */
+using System;
 using System.Xml.Serialization;
 using NormeTra.UaBase;
 using NormeTra.UaModel;
@@ -16,6 +18,17 @@
     {
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public object IntermediateResult {get; set;}
+
+        /// <summary>
+        /// Supplies the intermediate result while the event is filled in, if IntermediateResult is
+        /// null. It is called only when the field is subscribed, once per UpdateEvent call and on
+        /// the calling thread. An exception it throws reaches the caller of UpdateEvent.
+        /// </summary>
+        /// <remarks>
+        /// A delegate cannot be serialized, so the property is kept out of XML.
+        /// </remarks>
+        [XmlIgnore]
+        public Func<object> IntermediateResultSource {get; set;}
 
         #region Constructors
         public ProgramTransitionEventModel()
@@ -36,6 +49,9 @@
             if (template != null)
             {
                 IntermediateResult = template.IntermediateResult;
+
+                // Copied, not called: each copy asks for its own result when its event is filled in.
+                IntermediateResultSource = template.IntermediateResultSource;
             }
         }
         #endregion
@@ -59,14 +75,44 @@
                 m_FieldHandles.IntermediateResult = e.Manager.CreateFieldHandle("IntermediateResult");
             }
 
-            // Only subscribed fields are set, so no Variant is built for a field nobody reads.
+            // Only subscribed fields are set, so no Variant is built and no callback is run for a
+            // field nobody reads.
             if (e.Manager.IsSubscribed(m_FieldHandles.IntermediateResult))
             {
-                e.Set(m_FieldHandles.IntermediateResult, new Variant(IntermediateResult, null));
+                e.Set(m_FieldHandles.IntermediateResult, new Variant(ResolveIntermediateResult(), null));
             }
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// Returns the value to publish: IntermediateResult if it is set, otherwise whatever
+        /// IntermediateResultSource returns, or null if there is no callback either.
+        /// </summary>
+        private object ResolveIntermediateResult()
+        {
+            // The value set directly wins, so a copy can override the callback it took over from
+            // its template.
+            object result = IntermediateResult;
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            Func<object> source = IntermediateResultSource;
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Not stored in IntermediateResult, where it would win over the callback and be
+            // published again by every later event.
+            return source();
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Holds the handle fetched lazily from e.Manager; one instance may be shared between a
